When Windows is set to a contrast theme, the call bar floating over the video ignores it: its text stays white, its fills and outlines stay faint see-through white, and its ground stays dark grey. Someone who relies on a contrast theme loses their chosen colours on the controls they need during a call. Under a contrast theme the floating bar should take that theme's own text and window colours, fully solid. The theme in force when the bar is coloured should count, without a restart. With no contrast theme on, the bar must look exactly as it does now.

OnVideo is a static readonly array of four pairs, each a theme brush key and a fixed colour. The text is Colors.White, the default control fill is white at alpha 56, the control stroke is white at alpha 48, and the solid background is the grey 32, 32, 32. Nothing there asks Windows anything, so the same four values go out whichever theme the person has chosen.

That is a sensible choice for ordinary use, since a bar lying over moving pictures cannot borrow light or dark from the page around it. Under a contrast theme it works against the person. The keys are theme brush keys, so fixed values placed under them displace whatever the theme would have supplied, and the low alphas leave the edge of a button hard to make out. On the 32 grey ground, the fill blends to about 81 and the stroke to about 74, two greys that are nearly the same.

WPF already offers what is needed. SystemParameters.HighContrast says whether a contrast theme is on, and SystemColors gives the theme's window and window text colours. Those two are meant to be read against each other, so I use only that pair: text and stroke take the window text colour, the fill and the ground take the window colour. A button then shows as an outline on the same ground as the bar. Mixing in the control colours would be closer to a classic button, but one text key has to serve both on the fill and on the ground, and a single pair guarantees that it reads on both.

I consider a second table holding the contrast colours beside the present one. It would repeat all four keys, and a key later put in one table and forgotten in the other would leave a brush unset, or left behind, when the theme changes. Instead each row carries one more item, a flag saying whether the brush is ink or ground. Each key is then written once, next to both of its meanings, and the order of the rows stays the same.

The contrast values must not be fixed when the class is first touched, because a static array would hold whatever theme was on at that moment for the rest of the run. So OnVideo becomes a property that builds its pairs each time it is read. It keeps its name, its type and its element names, so code that walks over it or takes it apart into key and colour should compile as before. The cost is a small array of four pairs per read, which is nothing unless something reads it for every video frame, and that is unlikely for a bar's colours.

Take the stroke key as an example. Today it always gives white at alpha 48. Under a contrast theme with a white window and black text it will give opaque black, and the fill key, today white at alpha 56, will give opaque white. With no contrast theme on, the flag is ignored and both keys give exactly today's values, as do the text and the ground.

One limit remains. If the person switches theme while the bar is already floating, the new colours arrive the next time the bar is coloured, not at the instant of the switch. Following the switch live would mean listening for the system change and repainting from wherever the bar is painted, which is a separate piece of work. What does hold across a switch is the set of keys: it is identical in both cases, so anything that sets the brushes under one theme and clears them by key under another still clears all four.

SystemColors needs some care as a name. The file already pins Color, Colors and FontFamily to their WPF versions with aliases, probably because the drawing types with the same short names are in scope as well. SystemColors exists in both families too, so it gets the same kind of alias. SystemParameters has no such twin and can be used plainly. The summary at the top of the file describes the colours as white text and translucent white fills, which stops being the whole truth, so it has to mention the contrast case.

A test should pin down two things. With contrast off, the four pairs equal today's keys and values in today's order. With contrast on, the same four keys come back in that order, every colour has alpha 255, text and stroke equal the system window text colour, and fill and ground equal the window colour. The switch is a system setting, so the contrast half is probably easiest to check by hand, by turning a contrast theme on and starting a video call.

@@ -1,8 +1,9 @@
 /*
  * Defines the window's per-participant call tile and its bindable state. FaceTile gathers the
  * visual elements of one participant's tile with fields that track what it last showed. OnVideo
- * pairs theme brush keys with colours, white text and translucent white fills, for the call bar
- * while it floats over video. Each dependency property comes from Prop with a name and a default
+ * pairs theme brush keys with colours for the call bar while it floats over video: white text and
+ * translucent white fills as a rule, the system's own text and window colours under a contrast
+ * theme. Each dependency property comes from Prop with a name and a default
  * value, such as a 460 bubble maximum and collapsed back and video views.
  */
 using System.Windows;
@@ -15,6 +16,7 @@
 using Color = System.Windows.Media.Color;
 using Colors = System.Windows.Media.Colors;
 using FontFamily = System.Windows.Media.FontFamily;
+using SystemColors = System.Windows.SystemColors;
 
 namespace Cardinal.Windows;
 
@@ -46,14 +48,35 @@
 
 
 
-	// The call bar's colours while it floats over the video.
-	static readonly (string Name, Color Value)[] OnVideo =
+	// The brushes the call bar changes while it floats over the video, with their usual colours.
+	// Ink marks what is drawn on the bar, text and outlines; the others are the ground under it.
+	static readonly (string Name, Color Value, bool Ink)[] VideoPaints =
 	[
-		("TextFillColorPrimaryBrush", Colors.White),
-		("ControlFillColorDefaultBrush", Color.FromArgb(56, 255, 255, 255)),
-		("ControlStrokeColorDefaultBrush", Color.FromArgb(48, 255, 255, 255)),
-		("SolidBackgroundFillColorBaseBrush", Color.FromRgb(32, 32, 32))
+		("TextFillColorPrimaryBrush", Colors.White, true),
+		("ControlFillColorDefaultBrush", Color.FromArgb(56, 255, 255, 255), false),
+		("ControlStrokeColorDefaultBrush", Color.FromArgb(48, 255, 255, 255), true),
+		("SolidBackgroundFillColorBaseBrush", Color.FromRgb(32, 32, 32), false)
 	];
+
+	// The call bar's colours while it floats over the video. Under a contrast theme they are the
+	// theme's own, and solid. Worked out at each reading, since the theme can change meanwhile;
+	// the names and their order are the same either way.
+	static (string Name, Color Value)[] OnVideo
+	{
+		get
+		{
+			var contrast = SystemParameters.HighContrast;
+			var colours = new (string Name, Color Value)[VideoPaints.Length];
+			for (var i = 0; i < colours.Length; i++)
+			{
+				var (name, value, ink) = VideoPaints[i];
+				if (contrast)
+					value = ink ? SystemColors.WindowTextColor : SystemColors.WindowColor;
+				colours[i] = (name, value);
+			}
+			return colours;
+		}
+	}
 
 	public static readonly DependencyProperty BubbleMaxProperty = Prop("BubbleMax", 460.0);
 	public static readonly DependencyProperty RailLabelsProperty = Prop("RailLabels", Visibility.Visible);
